Encoding and decoding the standard-timing byte does far more work than it needs to. Every time a standard timing is parsed or serialised, this one byte is turned into binary text: strings are built, padded, sliced, reversed, joined and parsed back into numbers, and an eight-byte array is allocated just to read one byte of it. The byte should be packed and unpacked with plain arithmetic instead. Every byte must decode exactly as it does today, and every value must encode exactly as it does today, including refresh rates outside 60–123 and the exception for an unknown aspect.

The class holds one byte of a standard timing: the aspect ratio sits in bits 7 and 6 and the refresh rate, minus 60, sits in bits 5 to 0. `Create` decodes that byte and `ToByte` encodes it. Both are on the parse and serialise paths of `StandardTiming`, which calls `Create(bytes[1])` while reading and `ToByte()` while writing. `GetBytesOfProperty` also calls `ToByte()`. So these two methods run once per standard timing, every time a block is read, written or inspected.

Today `ToByte` fills a `string[8]` with "0" and "1" strings. It gets the rate bits from `Convert.ToString(RefreshRate - 60, 2).PadLeft(6, '0')` and picks out six one-character `Substring`s. Then it reverses the array through LINQ, joins it into a string, parses that with `Convert.ToInt64(..., 2)`, and takes the first byte of `BitConverter.GetBytes`. `Create` does the reverse: it formats the byte as binary text, pads it to eight characters, slices six characters out, and parses them back. That is a string per character, several intermediate strings, an iterator, an array copy and a `long` byte array, all to move six bits. The fix is to compute the byte with shifts and masks, with no allocation at all.

The hard part is not the valid range but the invalid one. `ValidateValid` reports a rate below 60 or above 123, but nothing stops `ToByte` from being called on such a value. `GetBytesOfProperty` calls it whatever the validation says. So I need the exact bits the string code produces for those inputs. `Convert.ToString` with base 2 writes no leading zeros for a positive number, and `PadLeft` never truncates. For an offset of 64 or more, the string is longer than six characters, and the code takes its first six. Those are the six highest bits, counted from the leading one. For a negative offset, `Convert.ToString(int, 2)` writes the full 32-bit two's-complement form, and the first six characters are bits 31 to 26.

Both cases reduce to one rule. Treat the offset as an unsigned 32-bit value and shift it right until it is no larger than 63. A positive offset stops as soon as its leading one reaches bit 5, which is exactly "the first six characters". A negative offset has bit 31 set, so it stops after 26 shifts, which gives bits 31 to 26. An offset from 0 to 63 is not shifted at all, which matches the zero-padded six characters. I considered simply masking with `& 0x3F`. That would be the natural choice for out-of-range input, but it would change the encoded byte for, say, 124 Hz, and the task is speed, not a new encoding.

Two examples show the equivalence. For 16:9 at 75 Hz, the current code produces "11001111" and returns 0xCF. The new code computes aspect bits 3, offset 15, and `(3 << 6) | 15` = 207 = 0xCF. For 4:3 at 124 Hz, the current code formats 64 as "1000000", takes "100000" = 32, and returns "01100000" = 0x60. The new code shifts 64 once to get 32 and returns `(1 << 6) | 32` = 0x60.

For 16:10 at 59 Hz, the offset is -1. The current code formats it as 32 ones, takes "111111", and returns 0x3F. The new code casts -1 to 0xFFFFFFFF, shifts it 26 times down to 63, and again returns 0x3F. The loop runs at most 26 times and only for invalid input. For every valid rate it does not run at all.

The aspect part of `ToByte` keeps its `if`/`else if` chain and its final `throw new InvalidOperationException()`. A value cast to `Aspect` outside the four known ratios must still throw, and at the same point, before any rate work is done. Only the body of each branch changes, from two string assignments to one small integer: 0 for 16:10, 1 for 4:3, 2 for 5:4 and 3 for 16:9. This is the same pair of bits the strings spelled out.

The final step of the old code went through `BitConverter.GetBytes(...).First()`. On a little-endian platform that is the low byte of the `long`. The value never exceeds 255, so the low byte is the value itself. The new code casts `(aspectBits << 6) | rateBits` straight to `byte`, which gives the same result on the platforms this runs on. It also no longer depends on byte order, so I will rewrite the old comment about little-endian output rather than leave it wrong.

In `Create`, `(value & 128) != 0` and `(value & 64) != 0` are just the two bits of `value >> 6`. A `switch` on that shifted value replaces the two bools and the four-way chain. Because a byte shifted right by six can only be 0 to 3, cases 0, 1 and 2 plus a `default` for 16:9 cover everything. The `default` also satisfies definite assignment, so the placeholder initial value and its comment about being overwritten can go.

The rate in `Create` was read by formatting the byte, padding it to eight characters and taking characters 2 to 7. Those are the low six bits, so `(value & 0x3F) + 60` is the same number. For 0xCF that is 15 + 60 = 75. For 0x40, the encoding of `Empty`, it gives 4:3 at 60 Hz, matching the comment on `Empty`.

Nothing else needs to change. `ValidateValid`, `IllegalProperties`, `GetBytePositionOfProperty` and `GetBytesOfProperty` keep their logic. `GetBytesOfProperty` simply gets a cheaper `ToByte`. The public surface is untouched: the same constructor, `Create(byte)`, `ToByte()` and `Empty`. So `StandardTiming` compiles and behaves as before. The comments inside the rewritten regions must describe the arithmetic rather than strings, including one line explaining the shift loop, since it otherwise looks odd.

A test should pin down the round trip for all 256 byte values: `Create(b).ToByte()` must equal `b`, which covers every aspect and every in-range rate. It should also check `ToByte` for the out-of-range cases against the values the string version gives: 124 Hz, 200 Hz, 59 Hz and a large negative rate. Finally, it should confirm that an undefined `Aspect` still throws `InvalidOperationException`.

@@ -39,28 +39,23 @@
         /// </summary>
         public byte ToByte()
         {
-            // result[i] holds bit i, with index 0 the least significant bit; the array is reversed
-            // before joining so the most significant bit comes first in the string.
-            string[] result = new string[8];
+            // The aspect ratio is a two-bit code that goes into bits 7 and 6 of the byte.
+            int aspectBits;
             if (Aspect == Aspect.Ratio16_10)
             {
-                result[7] = "0";
-                result[6] = "0";
+                aspectBits = 0;
             }
             else if (Aspect == Aspect.Ratio4_3)
             {
-                result[7] = "0";
-                result[6] = "1";
+                aspectBits = 1;
             }
             else if (Aspect == Aspect.Ratio5_4)
             {
-                result[7] = "1";
-                result[6] = "0";
+                aspectBits = 2;
             }
             else if (Aspect == Aspect.Ratio16_9)
             {
-                result[7] = "1";
-                result[6] = "1";
+                aspectBits = 3;
             }
             else
             {
@@ -70,19 +65,18 @@
             }
 
             // The rate is stored as its offset from 60 in six bits, so 60-123 fits exactly; for
-            // example, 75 Hz gives 15, which is "001111".
-            string bit = Convert.ToString(RefreshRate - 60, 2).PadLeft(6, '0');
-            result[5] = bit.Substring(0, 1);
-            result[4] = bit.Substring(1, 1);
-            result[3] = bit.Substring(2, 1);
-            result[2] = bit.Substring(3, 1);
-            result[1] = bit.Substring(4, 1);
-            result[0] = bit.Substring(5, 1);
-
-            // The eight-character binary string is parsed as a number, and the first byte of
-            // BitConverter's output is taken, which is the low byte on little-endian platforms;
-            // 16:9 at 75 Hz gives "11001111", which is 0xCF.
-            return BitConverter.GetBytes(Convert.ToInt64(string.Join("", result.Reverse().ToArray()), 2)).First();
+            // example, 75 Hz gives 15, which is 001111. An offset that does not fit keeps its six
+            // highest bits counted from the leading one bit (bits 31-26 for a negative offset), so
+            // 124 Hz gives 64 >> 1 = 32 and 59 Hz gives 0xFFFFFFFF >> 26 = 63.
+            uint rateBits = unchecked((uint)(RefreshRate - 60));
+            while (rateBits > 63)
+            {
+                rateBits >>= 1;
+            }
+
+            // The two parts never overlap and always fit in one byte; 16:9 at 75 Hz gives
+            // (3 << 6) | 15, which is 0xCF.
+            return (byte)((aspectBits << 6) | (int)rateBits);
         }
 
         /// <summary>
@@ -92,31 +86,26 @@
         public static ImageAspectRatio Create(byte value)
         {
             // Bit 7 (128) and bit 6 (64) together select one of four ratios.
-            bool bool1 = (value & 128) != 0;
-            bool bool2 = (value & 64) != 0;
-            // This default is always overwritten, because the four branches below cover every
-            // combination of the two flags.
-            Aspect aspect = Aspect.Ratio16_10;
-            if (!bool1 && !bool2)
-            {
-                aspect = Aspect.Ratio16_10;
-            }
-            else if (!bool1 && bool2)
-            {
-                aspect = Aspect.Ratio4_3;
-            }
-            else if (bool1 && !bool2)
-            {
-                aspect = Aspect.Ratio5_4;
-            }
-            else if (bool1 && bool2)
-            {
-                aspect = Aspect.Ratio16_9;
-            }
-
-            // Taking characters 2-7 of the padded binary string reads the low six bits; 0xCF gives
-            // "11001111", then "001111" = 15, then 75 Hz.
-            int refreshRate = Convert.ToInt32(Convert.ToString(value, 2).PadLeft(8, '0').Substring(2, 6), 2) + 60;
+            // A byte shifted right by six is always 0-3, so the default case is 16:9.
+            Aspect aspect;
+            switch (value >> 6)
+            {
+                case 0:
+                    aspect = Aspect.Ratio16_10;
+                    break;
+                case 1:
+                    aspect = Aspect.Ratio4_3;
+                    break;
+                case 2:
+                    aspect = Aspect.Ratio5_4;
+                    break;
+                default:
+                    aspect = Aspect.Ratio16_9;
+                    break;
+            }
+
+            // The low six bits hold the offset from 60; 0xCF & 0x3F = 15, then 75 Hz.
+            int refreshRate = (value & 0x3F) + 60;
             return new ImageAspectRatio(aspect, refreshRate);
         }
 
